The daily login board always scrolls its item strip by a fixed 330 units per claimed day. The current slot ends up at the left edge of the clip window, and nothing earlier stays beside it. On the last days the window can also show empty space past the final reward. A designer who changes the slot layout or widens the window has to edit code to make it fit. The board should let the inspector set the slot spacing, how many slots the window shows, and how many earlier days stay visible next to today's slot. The default settings must give the same scroll as today for every valid day.

When the board has faded in, FadeInFinish frames the current day. It moves m_ItemPanel left by CSSaveDataScript.m_RewardIndex times 330 and moves the x of the clip range right by the same amount. The strip's content and its window therefore shift together, and the slot at m_RewardIndex lands where slot 0 sat before. Index 2 gives a local position of -660 and a clip x of 660. Index 0 leaves both at 0.

This design has three fixed assumptions. The first is that slots sit exactly 330 apart, and that number is written twice as a literal. The second is that the window shows one slot, or at least that the current slot belongs at its left edge. The third is that no earlier slot is worth showing. If the prefab puts the slots at a different spacing, the framing is wrong and the only fix is in code. If the clip window is wide enough for several slots, the late days scroll the strip so far that the right side of the window shows nothing. With seven slots, index 6 scrolls by 1980, so the window holds only the last reward and blank space. The rewards already claimed, which carry their marks from Start, also always scroll off to the left. A player on day four cannot see the marked day three beside today's reward.

I want three inspector fields next to the panels. m_SlotSpacing defaults to 330f. m_VisibleSlotCount defaults to 1. m_LeadingSlotCount defaults to 0. A small method computes how many slots to scroll. It takes m_RewardIndex, subtracts the leading count, and clamps the result between 0 and the slot count minus the visible count. FadeInFinish multiplies that slot count by m_SlotSpacing and uses the product for both the position and the clip x, exactly as it uses the literal today.

With the defaults the framing does not change. The visible count is 1 and the leading count is 0, so the scroll slot is m_RewardIndex itself. With seven slots the upper clamp is 7 - 1 = 6, which is the largest index that still has a slot. Index 2 still gives 2 * 330 = 660, so the position is -660 and the clip x is 660. Index 6 still gives 1980. The only default case that differs is an index of 7 or more. There the old code scrolled to 2310 or beyond, and the new code stops at 1980. In that case Reward indexes m_RewardItemScript past its end in both versions, so the board is already broken there. I leave Reward as it is, since guarding it is a separate concern from framing.

Take a wider window as an example. Suppose there are seven slots, m_VisibleSlotCount is 3 and m_LeadingSlotCount is 1. On day index 3 the scroll slot is 3 - 1 = 2, the offset is 660, and the window shows slots 2, 3 and 4: yesterday, today and tomorrow. On index 6 the raw scroll slot is 5, which clamps to 7 - 3 = 4. The offset is 1320, and the window shows slots 4, 5 and 6 with the current slot on the right, not slot 6 alone. On index 0 the raw value of -1 clamps to 0, so the strip stays at its start.

I clamp again inside the method and do not trust the fields. The visible count is held between 1 and the number of slots, where a strip with no slots counts as one, so the range never inverts. The leading count is held between 0 and the visible count minus one, because keeping as many earlier slots as the window holds would push today out of view. The upper bound uses Mathf.Max with 0, so a window wider than the strip never asks for a negative scroll. If m_RewardItemScript is empty, the method returns 0 and FadeInFinish behaves as it does for index 0.

I also add OnValidate so the inspector cannot hold nonsense in the first place. Spacing is floored at 0, the visible count at 1, and the leading count at 0, and the leading count is capped at one less than the visible count. OnValidate is a Unity editor message, so it adds no new dependency. It only tidies serialized values, and the clamping in the helper still protects any values set from code at runtime.

I considered deriving the spacing from the slot transforms, for example the distance between the first two entries of m_RewardItemScript. That ties the framing to how the prefab happens to be laid out, and it breaks if a slot is offset for decoration. An explicit field with the current number as its default is plainer and matches how the panels are already wired up in the inspector. I also considered animating the scroll with HOTween instead of snapping. That is a different feature and would change the feel of the reveal, so I keep the snap.

Position and clip range have to move by exactly the same amount, or the current slot drifts inside the window. So I compute the offset once into a local float and use its negation for the position. The old code wrote the two as m_RewardIndex * -330f and m_RewardIndex * 330f. The new form is -offset and offset, which gives identical values. For index 0 it gives -0f for x, and that compares equal to 0 and places the panel identically.

The y, z and w of the clip range are still copied from the panel as they are, and the z of -1 in the position stays the same. Only the x components now come from the configurable offset. Reward still claims the slot at m_RewardIndex. Which slot gets claimed does not depend on scrolling, so that comment stays true, even though with leading slots the claimed slot is no longer at the window's left edge.

Two comments become stale and need rewording. The header says FadeIn's completion "scrolls it to the current slot". That is now slightly more general, because it scrolls so that the current slot is in view, possibly with earlier days beside it. The comment in FadeInFinish speaks of 330 per claimed day. It should describe m_SlotSpacing per scrolled slot, and it should say that its example of -660 and 660 holds for the default settings.

A test should pin the default mapping. Indices 0 through 6 with seven slots should give an offset of index times 330, with position x the negation of clip x. It should also pin a widened case: three visible and one leading should give offsets 0, 0, 330, 660, 990, 1320 and 1320 for indices 0 through 6. Finally, a leading count larger than the window and a visible count larger than the strip should both clamp and never produce a negative offset.

The new fields use the same tab-aligned public declarations and summary comments as the existing members, and the helper is private like the other methods. None of the public names that prefabs may serialize, m_RewardItemScript, the three panels and m_Array, change. Existing prefabs pick up the defaults for the new fields and keep their current scroll.

@@ -2,7 +2,8 @@
  * Shows the daily login reward board and claims the current day's reward. The saved reward group
  * selects one row of seven rewards from m_Array, and the saved reward index marks how many slots
  * already show as claimed. FadeIn scales and fades in the board, and its completion fades in the
- * item strip, scrolls it to the current slot and calls that slot's GetReward. FadeOut reverses the
+ * item strip, scrolls it so the current slot is in view (spacing, window width and how many earlier
+ * days stay beside it are set in the inspector) and calls that slot's GetReward. FadeOut reverses the
  * animation, and its finish destroys the board and saves.
  */
 using System;
@@ -45,6 +46,26 @@
 	public UIPanel						m_SceondPanel;
 	public UIPanel						m_ItemPanel;
 
+	/// <summary>
+	/// Horizontal distance between two neighbouring reward slots in the item strip. The strip
+	/// scrolls by this amount for every slot it moves past.
+	/// </summary>
+	public float						m_SlotSpacing		= 330f;
+
+	/// <summary>
+	/// Number of slots the clip window of the item strip shows at once. The strip never scrolls
+	/// further than needed to bring the last slot to the right edge of the window, so the window
+	/// is not left partly empty on the last days.
+	/// </summary>
+	public int							m_VisibleSlotCount	= 1;
+
+	/// <summary>
+	/// Number of earlier slots that stay in view to the left of the current slot, so the player
+	/// can still see the days already claimed next to today's reward. Always less than
+	/// m_VisibleSlotCount.
+	/// </summary>
+	public int							m_LeadingSlotCount	= 0;
+
     /// <summary>
     /// Holds one reward row per group, indexed by CSSaveDataScript.m_RewardGroupIndex.
     /// </summary>
@@ -97,6 +118,30 @@
 		}
 	}
 	
+	void OnValidate()
+	{
+		// Keep the scroll settings usable when they are edited in the inspector.
+		if( m_SlotSpacing < 0f )
+		{
+			m_SlotSpacing = 0f;
+		}
+
+		if( m_VisibleSlotCount < 1 )
+		{
+			m_VisibleSlotCount = 1;
+		}
+
+		if( m_LeadingSlotCount < 0 )
+		{
+			m_LeadingSlotCount = 0;
+		}
+
+		if( m_LeadingSlotCount >= m_VisibleSlotCount )
+		{
+			m_LeadingSlotCount = m_VisibleSlotCount - 1;
+		}
+	}
+
 	void FadeIn()
 	{
 		if( (bool)CSMainMenuControlScript.instance )
@@ -122,11 +167,13 @@
 	void FadeInFinish()
 	{
 		CSCommonFunctionScript.BlendingToOne(m_ItemPanel,"alpha", 0.5f, EaseType.EaseOutQuart, Reward, 0f); 
-		// Moves the strip left by 330 per claimed day and shifts the clip window right by the same
-		// amount, so the current slot sits in view. For example, an index of 2 gives position -660
-		// and clip x 660.
-		m_ItemPanel.transform.localPosition = new Vector3(CSSaveDataScript.m_RewardIndex * -330f, 0f, -1f);
-		m_ItemPanel.clipRange = new Vector4(CSSaveDataScript.m_RewardIndex * 330f, m_ItemPanel.clipRange.y, m_ItemPanel.clipRange.z, m_ItemPanel.clipRange.w);
+		// Moves the strip left by m_SlotSpacing per scrolled slot and shifts the clip window right by
+		// the same amount, so the current slot sits in view. With the default settings the strip
+		// scrolls one slot per claimed day; for example, an index of 2 gives position -660 and
+		// clip x 660.
+		float scrollOffset = GetScrollSlot() * m_SlotSpacing;
+		m_ItemPanel.transform.localPosition = new Vector3(-scrollOffset, 0f, -1f);
+		m_ItemPanel.clipRange = new Vector4(scrollOffset, m_ItemPanel.clipRange.y, m_ItemPanel.clipRange.z, m_ItemPanel.clipRange.w);
 	}
 	
 	void Reward()
@@ -158,4 +205,21 @@
 		Time.timeScale = 1f;
 		CSSaveDataScript.SaveTutorial();
 	}
+
+	/// <summary>
+	/// Returns how many slots the item strip scrolls to the left so the slot at m_RewardIndex is in
+	/// view, keeping m_LeadingSlotCount earlier slots beside it and never scrolling past the point
+	/// where the last slot reaches the right edge of the window.
+	/// </summary>
+	int GetScrollSlot()
+	{
+		int slotCount = m_RewardItemScript.Length;
+		int visible = Mathf.Clamp(m_VisibleSlotCount, 1, Mathf.Max(slotCount, 1));
+		int leading = Mathf.Clamp(m_LeadingSlotCount, 0, visible - 1);
+
+		int scrollSlot = CSSaveDataScript.m_RewardIndex - leading;
+		int maxScrollSlot = Mathf.Max(slotCount - visible, 0);
+
+		return Mathf.Clamp(scrollSlot, 0, maxScrollSlot);
+	}
 }
